Code that inspects a curve header through the static readers cannot get the packet number or the total chunk count. `GetHclCurveHeader` with `PacketNr` and `GetHclCurveHeader2` with `TotChunk` always answer a boxed int 0, whatever the header holds, and unboxing that as a byte throws. Both should return the value stored in the header, boxed as a byte like the curve id and the target group. `GetDataAsync` should likewise take its chunk count from the first packet it received, not from the parameter's own `Data`. Results for the other fields must stay as they are.

The two static readers accept an index for every header field, but each has a field it never decodes. In `GetHclCurveHeader`, `PacketNr` has no case of its own, so it lands in `default` and comes back as `0`. In `GetHclCurveHeader2`, only `TargetGroup` is tested, and `TotChunk` goes to the `else` branch, which also returns `0`. The comments beside both places describe this behaviour, but it is still wrong: the caller asks for a named field and gets a constant that looks like a real answer.

There are two faults in that constant. The value is wrong for any header whose field is not zero, and the type is wrong as well. The return type is `object`, so the literal `0` is boxed as an int, while `CurveId` and `TargetGroup` are boxed as bytes. A caller who writes the natural `(byte)` cast gets an `InvalidCastException`, even when the field really is zero.

Take a two-byte header with packet number 5 in byte 0, and target group 15 and chunk count 3 in byte 1. Today `GetHclCurveHeader` with `PacketNr` gives a boxed int 0, and `GetHclCurveHeader2` with `TotChunk` gives the same, although `TargetGroup` correctly gives the byte 15. With the new code the first two calls give the bytes 5 and 3, and `TargetGroup` still gives 15. A header with packet number 0 shows the type fault on its own: the value is 0 before and after, but it becomes a byte that can be unboxed as one.

The read path has a related weakness. When the first packet arrives, `GetDataAsync` copies all of `raw` into `DataRaw`, yet it then takes the chunk count from `TotalChunks`, which looks at `Data`. That is right only if the request also leaves the received header in `Data`. It probably does, so I expect no difference in normal use, but the returned buffer is sized from that count while its header comes from `raw`. If the two ever disagree, the buffer carries a header that contradicts its own length. If the packet says 3 chunks and `Data` still says 0, the result shrinks to the 2 header bytes and the loop ends; with the count taken from the packet, the buffer is 47 bytes.

Once `GetHclCurveHeader2` can decode `TotChunk`, the read can simply use it. I pass `DataRaw` and not `raw`, because by then the whole packet has been copied there, and those are the bytes the caller receives. The call has to come before the buffer is resized only because the new size depends on the count; the header bytes themselves survive the resize. I considered copying `raw` into `Data` and keeping the `TotalChunks` property, but that would write to shared state just to read one field.

For the readers I follow the form already used: one more case in `GetHclCurveHeader`, and a matching switch in `GetHclCurveHeader2` so that each index has its own branch. I keep `default` returning the int 0 in both. It is now reached only by a value that the enum does not define, and throwing there would change a result that nobody needs changed. The comments on both methods have to be corrected too, since they describe the missing decoding as the expected behaviour.

The change in boxed type is the one thing a caller could notice badly. Code that asks for either field today and casts the result to int would start to throw. Such code could only ever have received zero, so it is unlikely to exist, but the callers of both methods should still be checked for it.

A test should build headers with non-zero packet numbers and chunk counts, then assert both the value and that the result is a `byte`. It should also cover a zero in each field, because that pins the type separately from the value, and confirm that `TargetGroup` and the other byte 0 fields give what they gave before. For the read, a first packet whose count differs from the one in `Data` should produce a buffer sized by the packet.

@@ -202,9 +202,9 @@
                         if (i == 0)
                         {
                             Array.Copy(raw, 0, DataRaw, 0, PackageSize);/// copy all informantion from payload ( I put all here to be reliable for future changes)
-                            // The chunk count comes from the TotalChunks bits held in Data, not
-                            // from raw.
-                            TotChunk = TotalChunks;  //Local ref. TotChunk used as counter -first pack
+                            // The chunk count comes from the received header just copied into
+                            // DataRaw, so the buffer size always matches the header it carries.
+                            TotChunk = (byte)GetHclCurveHeader2(DataRaw, Header2BitIndex.TotChunk);  //Local ref. TotChunk used as counter -first pack
                             // The buffer is sized to the header plus the reported chunks. For
                             // example, 3 chunks give 2 + 45 = 47 bytes. A count of 0 shrinks it to
                             // the 2 header bytes, and the loop then ends.
@@ -300,9 +300,9 @@
         }
 
         /// <summary>
-        /// The result is boxed with a different type per case: byte for CurveId, bool for Enabled,
-        /// CurvesSetView for SetConfigView and CurveTypes for CurveType. Callers must unbox it to
-        /// the matching type.
+        /// The result is boxed with a different type per case: byte for CurveId and PacketNr, bool
+        /// for Enabled, CurvesSetView for SetConfigView and CurveTypes for CurveType. Callers must
+        /// unbox it to the matching type.
         /// </summary>
         public static object GetHclCurveHeader(byte[] headerData, CurveConfigurator.HeaderBitIndex headerProp)
         {
@@ -316,25 +316,29 @@
                     return (CurvesSetView)BitUtils.GetMultiBit(headerData[0], (byte)CurveConfigurator.HeaderBitIndex.SetConfigView, (byte)CurveConfigurator.HeaderBitSize.SetConfigView);
                 case CurveConfigurator.HeaderBitIndex.CurveType:
                     return (CurveTypes)BitUtils.GetMultiBit(headerData[0], (byte)CurveConfigurator.HeaderBitIndex.CurveType, (byte)CurveConfigurator.HeaderBitSize.CurveType);
-                // PacketNr falls through to here and gets a boxed int 0, so unboxing it as byte
-                // throws InvalidCastException.
+                case CurveConfigurator.HeaderBitIndex.PacketNr:
+                    return (byte)BitUtils.GetMultiBit(headerData[0], (byte)CurveConfigurator.HeaderBitIndex.PacketNr, (byte)CurveConfigurator.HeaderBitSize.PacketNr);
+                // Only a value that HeaderBitIndex does not define gets here, as a boxed int 0.
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Only TargetGroup is decoded. TotChunk returns a boxed int 0.
+        /// Decodes one field of header byte 1. TargetGroup and TotChunk are both boxed as byte, so
+        /// callers must unbox the result as byte.
         /// </summary>
         public static object GetHclCurveHeader2(byte[] headerData, CurveConfigurator.Header2BitIndex headerProp)
         {
-            if (headerProp == CurveConfigurator.Header2BitIndex.TargetGroup)
+            switch (headerProp)
             {
-                return (byte)BitUtils.GetMultiBit(headerData[1], (byte)CurveConfigurator.Header2BitIndex.TargetGroup, (byte)CurveConfigurator.Header2BitSize.TargetGroup);
-            }
-            else
-            {
-                return 0;
+                case CurveConfigurator.Header2BitIndex.TargetGroup:
+                    return (byte)BitUtils.GetMultiBit(headerData[1], (byte)CurveConfigurator.Header2BitIndex.TargetGroup, (byte)CurveConfigurator.Header2BitSize.TargetGroup);
+                case CurveConfigurator.Header2BitIndex.TotChunk:
+                    return (byte)BitUtils.GetMultiBit(headerData[1], (byte)CurveConfigurator.Header2BitIndex.TotChunk, (byte)CurveConfigurator.Header2BitSize.TotChunk);
+                // Only a value that Header2BitIndex does not define gets here, as a boxed int 0.
+                default:
+                    return 0;
             }
         }
         public static byte[] SetHclCurveHeader(byte curveId, bool enabled, CurvesSetView curveView, byte curvePointsNr, CurveTypes curveType = CurveTypes.LightLevelColorTemperature, byte targetGroup = 0x0F)
